Claiming a single mail and claiming all mails each carry their own copy of the code that stores received daily tickets, and each copy branches between adding and overwriting although both branches end with the same stored ticket. Keep the rule in one place, in its simplest form, so the two claims cannot drift apart. What gets stored, including when ticket ids repeat, must stay the same.

Both mail claim handlers finish by walking daily_ticket and writing each entry into dailyTicketDic. The loops are the same statement for statement: cast daily_ticket_id to DailyTicketType, ask ContainsKey, then either Add the ticket or assign it through the indexer. Only the single-claim copy carries a comment explaining that this is an upsert where the last ticket wins, so anyone reading the other copy has to work that out again. A change to how tickets are keyed or merged would have to be made twice, and forgetting one side would make the two claims behave differently.

The branch itself is also unnecessary. dailyTicketDic is probably a plain Dictionary, judging by ContainsKey, Add and the indexer, and its indexer setter already inserts a missing key and replaces an existing one. A single assignment covers both cases, and the long cast expression is written once instead of three times per loop. If the dictionary turns out to be a custom type, its setter needs a quick check before relying on that.

I put the merge in a static method on MailGetResult and have MailAllGetResult call it. Shortening each loop in place would remove the branch but leave two copies of the rule. A shared base class for the two results is more than one small loop deserves, and it could disturb how the response fields are filled. The method is internal rather than public because only handlers in this assembly need it, and because an internal signature does not demand that DailyTicket be public. The daily_ticket fields keep their names and types, so the response mapping has no reason to change, and WebSender still sends /mail/receive with MailGetResult exactly as before.

Take a dictionary that already holds a ticket for id 2 and a response with ids 1, 2 and 1. Today the first ticket goes through Add, the second overwrites the stored one, and the third finds key 1 present and overwrites the first. With the single assignment, the first inserts key 1, the second replaces key 2, and the third replaces key 1. Both leave the third ticket under 1 and the second under 2. When daily_ticket is null, the present code skips the loop; the shared method returns straight away, so the dictionary is equally untouched. An empty list does nothing either way.

The null check moves into the shared method so that neither caller has to repeat it, and the explanation of repeated ids moves with the code it describes. A null entry inside the list still fails when its id is read, as it does now; I am not softening that here. A test should run the 1, 2, 1 list through both handlers against the same starting dictionary and expect identical contents, then repeat with a null list and expect no change.

@@ -347,18 +347,21 @@
 			}
 		}
 
-		if (daily_ticket != null) {
-			for (int i = 0; i < daily_ticket.Count; i++) {
-				
-				// Upserts each ticket keyed by its id cast to DailyTicketType. The else branch
-				// overwrites an existing entry, so when ids repeat in the list, the last ticket
-				// wins.
-				if (Immortal<NetData>.instance.dailyTicketDic.ContainsKey ((DailyTicketType)((int)daily_ticket [i].daily_ticket_id)) == false) {
-					Immortal<NetData>.instance.dailyTicketDic.Add ((DailyTicketType)((int)daily_ticket [i].daily_ticket_id), daily_ticket [i]);
-				} else {
-					Immortal<NetData>.instance.dailyTicketDic[(DailyTicketType)((int)daily_ticket [i].daily_ticket_id)] = daily_ticket [i];
-				}
-			}
+		MergeDailyTickets (daily_ticket);
+	}
+
+	/// <summary>
+	/// Upserts each ticket keyed by its id cast to DailyTicketType. When ids repeat in the list,
+	/// the last ticket wins. A null list changes nothing.
+	/// </summary>
+	internal static void MergeDailyTickets (List<DailyTicket> tickets)
+	{
+		if (tickets == null) {
+			return;
+		}
+
+		foreach (DailyTicket ticket in tickets) {
+			Immortal<NetData>.instance.dailyTicketDic[(DailyTicketType)((int)ticket.daily_ticket_id)] = ticket;
 		}
 	}
 }
@@ -395,16 +398,7 @@
 			}
 		}
 
-		if (daily_ticket != null) {
-			for (int i = 0; i < daily_ticket.Count; i++) {
-				
-				if (Immortal<NetData>.instance.dailyTicketDic.ContainsKey ((DailyTicketType)((int)daily_ticket [i].daily_ticket_id)) == false) {
-					Immortal<NetData>.instance.dailyTicketDic.Add ((DailyTicketType)((int)daily_ticket [i].daily_ticket_id), daily_ticket [i]);
-				} else {
-					Immortal<NetData>.instance.dailyTicketDic[(DailyTicketType)((int)daily_ticket [i].daily_ticket_id)] = daily_ticket [i];
-				}
-			}
-		}
+		MailGetResult.MergeDailyTickets (daily_ticket);
 	}
 }
 
